When deletion of a panel's stored programming hits errors, the user gets a separate message box for every table that fails. Each box shows only the raw error text, so it does not say which table kept its rows. One lasting problem can mean a long run of boxes to dismiss, and the calling code never learns that the deletion was incomplete.

Deleting a panel should end with at most one message that names the failed tables and stays a readable size. `EliminaProgrammazione` should also tell its caller whether everything was deleted. Direct calls to `Eliminazione` must keep showing their error immediately.

`EliminaProgrammazione` works through the tables one at a time, and a failure on one does not stop the next. That is a sensible policy for a cleanup, but the reporting does not fit it. The catch in `Eliminazione` calls `MessageBox.Show(ex.Message)` and returns normally, so each failing table interrupts the user separately, and the comment beside the calls already admits that one lasting error can raise one box per remaining table.

Two pieces of information are lost on the way. The box carries only the exception text, so the user cannot tell which table still holds rows for the serial. And `EliminaProgrammazione` returns `void`, so the calling code cannot tell a clean deletion from a partial one, nor from a connection that never opened, which today passes without any message.

The cause is that `Eliminazione` knows about a single table and nothing about the run it belongs to. The summary therefore belongs one level up, in the method that owns the whole deletion, while the per-table method only has to hand its failure over. I want to keep the existing policy of carrying on after a failure. Stopping at the first error, or putting everything in one transaction, would change what ends up deleted, and that is a different decision from how the outcome is reported.

The handover can be a list held in a field, `_erroriEliminazione`, which exists only while a full deletion is running. When it is set, the catch adds the table name and the message to it. When it is null, the catch shows the box exactly as it does now. The obvious alternative is to have `Eliminazione` return a result and let every call combine it, but that would touch every one of the many table calls, and any table added later could forget to do it. With the field, the calls stay as they are.

The field needs a reliable reset. `Rollback` sits inside the catch and can itself throw, for instance if the connection has dropped, and that exception leaves `Eliminazione`. If the list stayed set afterwards, a later direct call would swallow its error silently. So the public method becomes a short wrapper with a try/finally around `EliminaTabelleProgrammazione`, which keeps the table calls. The finally clears the field first and then shows whatever was collected, so failures recorded before such an exception still reach the user, and the exception carries on as it does now.

The wrapper also needs to know whether the connection opened, so the inner method returns true after closing it and false when the helper reports failure. `EliminaProgrammazione` then returns true only if the connection opened and no table failed. The failed-connection case stays without a message, as today, but the caller can now detect it. The forms that call this method use it as a plain statement, so changing `void` to `bool` leaves them compiling, and they gain the single message without any work.

Size matters once everything goes into one box. If every table fails, listing them all could push the button off the screen. I cap the list at ten tables and finish with a count of the rest, such as `... (+2)`. Database messages can run over several lines, so ten entries may be taller than ten lines, but that remains manageable. The text is made of table names, exception messages and a number, which avoids introducing a sentence that would need translating.

Take serial 1200 with only `LIVING_ZONE` failing, with the exception text "lock conflict". Today the user sees a box reading "lock conflict" and the caller gets nothing back. With the change, the box reads "LIVING_ZONE: lock conflict", it appears after the remaining tables have been tried, and the method returns false. If twelve tables fail, today there are twelve boxes; afterwards there is one, with ten tables and `... (+2)`. If none fails, there is no box in either case, and the result is true.

One case deliberately stays outside the result. `Eliminazione` returns silently for a table name that is not a plain identifier, and that is not recorded as a failure. The names passed during a full deletion are literals in the code, so I see no reason to widen the meaning here. The comments on the deletion, the catch and the header have to follow the new behaviour, because several of them describe the box per table.

Tests should pin down the return value for a clean run, for one failing table and for a connection that does not open. They should also check the boundary of the cap: ten failures give ten entries with no trailing count, and eleven give ten entries plus `... (+1)`. Lastly, a direct call to `Eliminazione` that fails after a complete deletion must still show its own box, which proves that the field has been cleared. The message box makes these awkward to automate, so part of this is probably a manual check.

@@ -2,6 +2,7 @@
  * Saves and deletes a panel's stored programming in a Firebird database, keyed by the panel
  * serial. EliminaProgrammazione opens a connection through a shared helper and calls Eliminazione
  * once per table, and each call deletes that serial's rows in its own committed transaction.
+ * Tables that fail are listed together in one message at the end, and the result tells the caller.
  * SaveProgrammazione opens a connection the same way and writes the client record first through
  * SaveCliente, which can change the serial by ref. It then hands the old serial, the new serial,
  * the open connection and the RAM data to one section saver after another, some of them gated by
@@ -10,6 +11,7 @@
  * closed before a final coherence check on the RAM data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -40,6 +42,16 @@
         /// settings from the main form's own _DatiGlobali, never from this field.
         /// </summary>
         private globaldatatype _DatiGlobali;
+        /// <summary>
+        /// How many failed tables the message of EliminaProgrammazione lists. Any others are only
+        /// counted, so the box keeps a readable size.
+        /// </summary>
+        private const int MaxErroriEliminazione = 10;
+        /// <summary>
+        /// Collects one entry per failed table while EliminaProgrammazione runs. It is null at any
+        /// other time, and Eliminazione then shows its error at once.
+        /// </summary>
+        private List<string> _erroriEliminazione;
 
         /// <summary>
         /// Used from the main form, which provides the progress bar, login data and communication
@@ -64,11 +76,41 @@
         }
 
         /// <summary>
-        /// Deletes the stored programming of one panel serial from every table, each table in its
-        /// own transaction. If the connection helper reports failure, nothing is deleted and no
-        /// message is shown.
-        /// </summary>
-        public void EliminaProgrammazione(long Seriale, string nomedata)
+        /// Deletes the stored programming of one panel serial from every table and shows the
+        /// failed tables in a single message. Returns true only if the connection opened and no
+        /// table failed. If the connection helper reports failure, no message is shown.
+        /// </summary>
+        public bool EliminaProgrammazione(long Seriale, string nomedata)
+        {
+            bool connessioneAperta;
+            var errori = new List<string>();
+            _erroriEliminazione = errori;
+            try
+            {
+                connessioneAperta = EliminaTabelleProgrammazione(Seriale, nomedata);
+            }
+            finally
+            {
+                // Cleared even when an exception escapes, so that later direct calls to
+                // Eliminazione show their own errors again.
+                _erroriEliminazione = null;
+                if (errori.Count > 0)
+                {
+                    string testo = string.Join(Environment.NewLine, errori.GetRange(0, Math.Min(errori.Count, MaxErroriEliminazione)));
+                    if (errori.Count > MaxErroriEliminazione)
+                        testo += Environment.NewLine + "... (+" + (errori.Count - MaxErroriEliminazione) + ")";
+                    MessageBox.Show(testo);
+                }
+            }
+
+            return connessioneAperta && errori.Count == 0;
+        }
+
+        /// <summary>
+        /// Runs the deletes of EliminaProgrammazione, each table in its own transaction. Returns
+        /// false, with nothing deleted, if the connection helper reports failure.
+        /// </summary>
+        private bool EliminaTabelleProgrammazione(long Seriale, string nomedata)
         {
             var personalset = new personalSettings();
             // Created without settings and handed by ref to the helper, so after the call the
@@ -78,13 +120,13 @@
             // ends its own transaction on it, so the calls have to stay sequential.
             if (myLib.general.ApriChiudiConnessione(ref miaConn, string.Empty, string.Empty, nomedata, true))
             {
-                // A failure on one table is rolled back and reported by Eliminazione, and the loop
-                // still goes on to the next table. A partial delete can therefore remain after an
-                // error.
+                // A failure on one table is rolled back and recorded by Eliminazione, and the
+                // sequence still goes on to the next table. A partial delete can therefore remain
+                // after an error.
                 Eliminazione(Seriale, "CLIENTI", miaConn);
                 // Each call from here on does not depend on the CLIENTI delete before it. A
-                // failure there does not stop these calls, and each failing call shows its own
-                // message box, so one lasting error can raise one box per remaining table.
+                // failure there does not stop these calls, and each failing call only adds an
+                // entry to the single message shown at the end.
                 Eliminazione(Seriale, "LIVING_AREE", miaConn);
                 Eliminazione(Seriale, "LIVING_TIMER_WOD", miaConn);
                 Eliminazione(Seriale, "LIVING_TIMER_EXCEPTION", miaConn);
@@ -174,7 +216,10 @@
                 // The connection is closed here only on the path where it was opened. The
                 // per-table commands never close it.
                 miaConn.Close();
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
@@ -239,9 +284,12 @@
                     miaTransazione.Rollback();
                 }
 
-                // Errors are shown to the user and swallowed, so callers cannot tell whether the
-                // delete succeeded.
-                MessageBox.Show(ex.Message);
+                // The error is swallowed either way. During EliminaProgrammazione it is recorded
+                // with its table name for the final message, otherwise it is shown at once.
+                if (_erroriEliminazione != null)
+                    _erroriEliminazione.Add(nometabella + ": " + ex.Message);
+                else
+                    MessageBox.Show(ex.Message);
             }
         }
 
